The handler that decodes the point disablement reply is hard to follow. Its real work, reading the setting and the remaining time, sits three conditions deep. The comment about what a mismatch does is far from the first checks it covers, and the byte position is called `point` in a method that also decodes a point. Please make the decoding read straight down, with each reason for ignoring a reply plain where it is tested. This is for readability only: accepted replies, ignored replies, the result and the raised event must all stay as they are.

The handler takes the reply command as a list of bytes and decodes it element by element. Each element is built from everything at the current offset onward, and the offset then moves on by that element's `Width`. That scheme is sound. What makes the method awkward is the shape around it: the op code test opens a block, the variable code test opens another inside it, and the comparison with the sent address, domain and point opens a third. The result is only filled in at the innermost level.

The cost shows when I ask what happens to a reply that does not match. None of the three conditions has an else branch, so the answer is "nothing", but I have to scroll to the closing braces to be sure. The one comment that says so sits above the third condition and has to refer back to "the codes above". A rule that covers all three checks deserves to be stated before the first of them.

The second source of friction is the name `point`. Here it is an integer byte position, yet the same method decodes `tp`, a `MessageElementStandard<PointSetting>`, and compares it with `SentPoint`. A line such as `point += tp.Width` reads as arithmetic on the point being queried, when it only steps past its field. Calling the local `offset` matches the comment that already describes it as a byte offset.

The third is the way the result is built. `Result` is created before a single byte has been examined, and it is then filled by six separate assignments, with the time first written well before the other four members. Anyone checking that every member is set has to collect them from two spots. Since nothing reads `Result` until it is handed to `TriggerEvent`, it can be created at that point with all five members together.

So I turn each condition round and return as soon as it fails. The codes become `!=` tests on the values already cast to their enum types, which is an exact inverse. After the three checks, the rest of the method is the success path at a single indentation level. Returning is equivalent to falling out of the old blocks because nothing follows those blocks in the method.

For the address, domain and point I am more careful. Those comparisons put message elements against the stored values, so they probably go through operators or conversions defined on the element types, and I would rather not assume that their `!=` is a faithful opposite. I keep the three `==` comparisons in the same order, store the outcome in `isForThisRequest`, and return when it is false. The name also says what the comparison is for.

I considered going further and hiding the read-and-advance pair behind one generic helper. It does not fit well: each element is produced by an implicit conversion from a byte array to a specific closed type, and a generic method cannot ask for such a conversion on its type parameter. It would need a delegate per call or a change to the element types, which is more machinery than two plain lines per field. The pairs stay and only the name of the position changes.

Take a reply with the `RETURN` and `POINTDISABLEMENT` codes whose address, point and domain equal the sent ones and whose time field holds the digits for 15. Today all three conditions pass, `TryParse` yields 15, `Result.TheTime` becomes fifteen minutes, and the event is raised. With the new lines none of the three returns is taken, `theTime` becomes fifteen minutes, it is copied into `TheTime` when the result is created, and the same event follows before `Finished` is set.

Now take a request sent for address 3 and a reply that echoes address 4. Today the third condition is false, so the setting and time are never read, no event is raised, and `Finished` is not set. With the new lines `isForThisRequest` is false and the handler returns at the same stage, with the same absence of effects. A reply whose op code is not `RETURN` leaves even sooner, before the variable code is decoded, as it does now.

Two edge cases in the time field need to survive. If the text is not a whole number, the time stays at zero, which `TimeSpan.Zero` expresses more directly than `new TimeSpan(0, 0, 0)` and with an equal value. If fewer bytes remain than the field's `Width`, `GetRange` throws. I keep that call, since swapping in `Skip` and `Take` would quietly parse a shortened field instead. The order of the reads is unchanged too, so a truncated reply should fail at the same element as before.

The caller in `PointEnablementCommand` tests the returned data with `is` against `GetPointDisablementPacket.GetPointDisablement` and then casts it to that type. The struct is still what goes to `TriggerEvent`, with the same five members filled, so that code needs no change. The only other text to touch is the summary at the top of the file, which describes the checks and the empty reply but not what becomes of a reply that fails a check. One sentence there covers it.

A test should pin down the outcomes and not the layout. A matching reply should raise one event carrying the domain, address, point, setting and a fifteen-minute time. A reply with a wrong op code, a wrong variable code, or any one of address, point and domain altered should raise nothing and should not finish the packet. A matching reply with a non-numeric time field should still raise the event, with a time of zero, and one cut short inside that field should still throw.

@@ -5,7 +5,7 @@
  * a reply arrives, the handler walks the reply bytes with a running offset. It checks the op code,
  * the variable code and the echoed address, point and domain against the sent values, and only
  * then reads the setting and remaining time and raises the event. An empty reply raises the event
- * with null.
+ * with null. The handler returns at the first check that fails, with no event raised.
  */
 using System;
 using System.Collections.Generic;
@@ -79,57 +79,61 @@
                 return;
             }
 
-            GetPointDisablement Result = new GetPointDisablement();
             List<byte> Cmd = TheResponse.Payload.GetCommand().ToList();
             // Byte offset into Cmd; each element is read from the bytes at the offset, and then
             // the offset moves past its Width.
-            int point = 0;
+            int offset = 0;
 
-            MessageElement<OperatingCodes> top = Cmd.Skip(point).ToArray();
-            point += top.Width;
+            // Any mismatch in the three checks below leaves the packet unfinished with no event
+            // raised.
+            MessageElement<OperatingCodes> top = Cmd.Skip(offset).ToArray();
+            offset += top.Width;
 
-            if ((OperatingCodes)top == OperatingCodes.RETURN)
+            if ((OperatingCodes)top != OperatingCodes.RETURN)
+                return;
+
+            MessageElement<VariableCodes> tjc = Cmd.Skip(offset).ToArray();
+            offset += tjc.Width;
+
+            if ((VariableCodes)tjc != VariableCodes.POINTDISABLEMENT)
+                return;
+
+            MessageElementStandard<AddressType> ta = Cmd.Skip(offset).ToArray();
+            offset += ta.Width;
+
+            MessageElementStandard<PointSetting> tp = Cmd.Skip(offset).ToArray();
+            offset += tp.Width;
+
+            MessageElement<DomainCodes> td = Cmd.Skip(offset).ToArray();
+            offset += td.Width;
+
+            bool isForThisRequest = ta == SentAddress && td == SentDomain && tp == SentPoint;
+            if (!isForThisRequest)
+                return;
+
+            MessageElementStandard<BoolSetting> s = Cmd.Skip(offset).ToArray();
+            offset += s.Width;
+
+            TimeSpan theTime = TimeSpan.Zero;
+            // Used only for its Width, the length of the time field.
+            MessageElementStandard<DeviceDisablementTimeType> time_t = 0;
+            int timeInMin;
+
+            // The time field is text digits: if it holds 15, TheTime is 15 minutes.
+            // List.GetRange throws when fewer than Width bytes remain.
+            if (Int32.TryParse(Encoding.UTF8.GetString(Cmd.GetRange(offset, time_t.Width).ToArray()), out timeInMin))
+                theTime = TimeSpan.FromMinutes(timeInMin);
+
+            GetPointDisablement Result = new GetPointDisablement
             {
-                MessageElement<VariableCodes> tjc = Cmd.Skip(point).ToArray();
-                point += tjc.Width;
-
-                if ((VariableCodes)tjc == VariableCodes.POINTDISABLEMENT)
-                {
-                    MessageElementStandard<AddressType> ta = Cmd.Skip(point).ToArray();
-                    point += ta.Width;
-
-                    MessageElementStandard<PointSetting> tp = Cmd.Skip(point).ToArray();
-                    point += tp.Width;
-
-                    MessageElement<DomainCodes> td = Cmd.Skip(point).ToArray();
-                    point += td.Width;
-
-                    // Any mismatch here or in the codes above leaves the packet unfinished with no
-                    // event raised.
-                    if (ta == SentAddress && td == SentDomain && tp == SentPoint)
-                    {
-                        MessageElementStandard<BoolSetting> s = Cmd.Skip(point).ToArray();
-                        point += s.Width;
-
-                        Result.TheTime = new TimeSpan(0, 0, 0);
-                        // Used only for its Width, the length of the time field.
-                        MessageElementStandard<DeviceDisablementTimeType> time_t = 0;
-                        int timeInMin;
-
-                        // The time field is text digits: if it holds 15, TheTime is 15 minutes.
-                        // List.GetRange throws when fewer than Width bytes remain.
-                        if (Int32.TryParse(Encoding.UTF8.GetString(Cmd.GetRange(point, time_t.Width).ToArray()), out timeInMin))
-                            Result.TheTime = TimeSpan.FromMinutes(timeInMin);
-
-                        Result.Domain = td;
-                        Result.Address = ta;
-                        Result.Point = tp;
-                        Result.TheSetting = s;
-                        TriggerEvent(Result);
-                        Finished = true;
-                    }
-                }
-            }
+                Domain = td,
+                Address = ta,
+                Point = tp,
+                TheSetting = s,
+                TheTime = theTime
+            };
+            TriggerEvent(Result);
+            Finished = true;
         }
     }
 }
